When the player drags the mop quickly, it cleans in separate dabs instead of a continuous stroke. It wipes only the spot where it sits at each physics step, so paint between two steps stays on the floor. A moving mop should clean everything along the path it has covered since the previous step.

Separate strokes must not be joined: nothing should be wiped between a release and the next pickup, or across a sudden jump. Designers need to tune how dense the wiping is and what counts as a jump per mop, and to be able to go back to one wipe per step.

Cleaning does one thing per physics step: it casts a single ray from transform.position along -transform.forward for CleanRange units, and if that ray meets a paint layer it paints the hit point with ClearBrush. Nothing remembers where the mop was a step earlier, so the result is a series of stamps, one per step. While the mop moves slowly the stamps overlap and look like a stroke. Once it travels further in one step than the brush is wide, the stamps separate and paint is left between them.

Take a mop that was at x 0 in the last step and is at x 0.09 now, with z unchanged. The present lines paint once, from x 0.09, and the 0.09 units in between are never looked at. How visible that is depends on the brush footprint, which lives in ClearBrush and which I would have to check, but the gap grows with speed, so a fast enough drag always shows it. For a tool whose whole purpose is wiping, quick sweeps are the natural way to use it, and they are the case it handles worst.

I want the mop to remember the position it last cleaned from and to wipe at evenly spaced points from there to the current position. With a StrokeSpacing of 0.02 the same move gives 0.09 / 0.02 = 4.5, rounded up to five wipes, at x 0.018, 0.036, 0.054, 0.072 and 0.09. The loop starts at one rather than zero because the starting point was already wiped in the previous step, and it ends at the current position, so the spot that is cleaned today is still cleaned.

There are simpler candidates. Raising CleanRange does not help, because it lengthens the ray along the backward axis and not along the direction of travel. A larger clearing brush would hide the gaps, but it would also widen every slow stroke and only move the speed at which gaps appear. Slowing the mop down would change how it handles. Painting a stretched shape between two hits would need support from PaintManager, and it would wrongly assume that the surface between them is continuous. Repeating the existing raycast at each point avoids that: a point with nothing behind it simply paints nothing.

The remembered position must not outlive the stroke it belongs to, so I hold it as a nullable Vector3 in which null means that no stroke is running. OnLeftClick clears it just before setting IsActive, which covers every normal pickup, including a release and a new pickup that both fall between two physics steps. MopGrabberHand also goes through mop.OnLeftClick(), so picking up by the hand gets the same fresh start. FixedUpdate clears it as well whenever a mop is active but the held movable is not this mop's grabberHand, so a stroke cannot resume across a stretch in which the hand was not held.

A jump needs its own rule, since something could move the mop far within one step while it is still held. Any move longer than MaxStrokeGap, 0.5 by default, is treated as the start of a new stroke and gets one wipe at the current position. A mop that goes from x 0 to x 0.8 in one step therefore paints only at 0.8, just as it does now, and leaves no cleaned line behind it. The next step then continues from 0.8.

That limit also bounds the cost. At the defaults the longest bridged move needs about 25 raycasts, and an ordinary step needs only a few. A designer who sets a very small spacing pays for it in casts, and I say so in the field's comment instead of adding a third setting as a cap. A spacing of zero or less means one wipe per step, which restores the present density and also keeps the division safe.

A mop held still has a distance of zero and still wipes once per step, so if the brush clears gradually, resting on a stain keeps working. A moving mop does apply more wipes per step than before, so a partly transparent brush will clear a path faster. That follows from covering the path, and the spacing is there to tune it. The other point to check is PaintManager: it probably takes several Paint calls in one step without trouble, but each call now carries its own hit and its own origin, so it should not assume a single call per step.

The ray direction can stay -transform.forward for all points of a step, because the rotation is pinned every physics step and the mop does not turn along the way. The height is pinned too, so interpolating between the two positions normally moves only in x and z. The new fields are public with defaults, like CleanRange, so mops already placed should pick up 0.02 and 0.5 without being touched, and no existing member changes its name or signature. The summary at the top of the file needs to mention the path, since it describes the raycast as coming from the mop alone.

Tests should pin the wipe positions. A move of 0.09 gives five evenly spaced wipes ending at the current position, no movement gives one, a move of 0.8 gives one, and a spacing of zero gives one whatever the distance. One more should release the mop, move it 0.3 and pick it up again, and confirm that the first step wipes only at the new position, because 0.3 is under the jump limit and only the reset prevents a false line there.

@@ -1,7 +1,8 @@
 /*
  * A pickable mop that wipes paint off surfaces. Clicking it hands its grabber hand to
  * ActionsManager; while the player holds that hand, FixedUpdate pushes the mop body toward the
- * MopTarget, raycasts backward from the mop to paint with the clearing brush, and throws the mop
+ * MopTarget, raycasts backward from points along the path the mop covered since the previous step
+ * to paint with the clearing brush, and throws the mop
  * when it is more than 3.5 units from the main camera. Every physics step also pins the mop's
  * rotation to StartRotation and its height to AdditionalYOffset. Position, rotation and mopId are
  * saved and restored on load by matching mopId, and in cooking school mode the object deactivates
@@ -16,6 +17,10 @@
 public class Mop : Clickable, ISaveable
 {
     private RaycastHit _hit;
+    /// <summary>
+    /// Where the mop cleaned in the previous physics step; null while no stroke is running.
+    /// </summary>
+    private Vector3? _lastCleanPosition;
     private Quaternion StartRotation = Quaternion.identity;
 
     public float AdditionalYOffset { get; set; }
@@ -24,6 +29,17 @@
     /// Length of the cleaning raycast.
     /// </summary>
     public float CleanRange = 0.02f;
+
+    /// <summary>
+    /// Largest distance between two neighbouring wipes of a stroke. Smaller values cost more
+    /// raycasts per physics step; zero or less wipes only once per step, at the current position.
+    /// </summary>
+    public float StrokeSpacing = 0.02f;
+
+    /// <summary>
+    /// A move longer than this within one physics step counts as a jump and starts a new stroke.
+    /// </summary>
+    public float MaxStrokeGap = 0.5f;
 
     [Header("Mop")]
     [SerializeField]
@@ -137,6 +153,9 @@
         );
 
         mopStick.lookAtTarget = mopStick.startLookAtTarget;
+
+        // Every pickup starts a new stroke, so nothing is wiped between the last release and here.
+        _lastCleanPosition = null;
 
         IsActive = true;
     }
@@ -201,6 +220,11 @@
             Cleaning();
             BreakDistance();
         }
+        else
+        {
+            // The stroke ends as soon as this mop's hand is no longer the held movable.
+            _lastCleanPosition = null;
+        }
     }
     private void FollowMopTarget()
     {
@@ -226,11 +250,41 @@
 
     private void Cleaning()
     {
-        // Casts from the mop along its backward axis for CleanRange units, only against the paint
-        // layers, and paints the hit point with ClearBrush.
-        if (Physics.Raycast(transform.position, -transform.forward, out _hit, CleanRange, (int)LanleTix.Singleton<PaintManager>.Me.PaintLayers))
-        {
-            LanleTix.Singleton<PaintManager>.Me.Paint(new PaintInfoData(_hit, ClearBrush, transform.position, -transform.forward));
+        var current = transform.position;
+        var previous = _lastCleanPosition ?? current;
+        var wipes = GetWipeCount(Vector3.Distance(previous, current));
+
+        // The previous position was wiped in the last step, so the first wipe lies one interval
+        // after it and the last one at the current position.
+        for (var i = 1; i <= wipes; i++)
+        {
+            WipeAt(Vector3.Lerp(previous, current, (float)i / wipes));
+        }
+
+        _lastCleanPosition = current;
+    }
+
+    /// <summary>
+    /// Number of wipes needed to cover the given distance; always at least one, so a resting mop
+    /// keeps cleaning.
+    /// </summary>
+    private int GetWipeCount(float distance)
+    {
+        if (StrokeSpacing <= 0f || distance > MaxStrokeGap)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(distance / StrokeSpacing));
+    }
+
+    private void WipeAt(Vector3 origin)
+    {
+        // Casts from the origin along the mop's backward axis for CleanRange units, only against
+        // the paint layers, and paints the hit point with ClearBrush.
+        if (Physics.Raycast(origin, -transform.forward, out _hit, CleanRange, (int)LanleTix.Singleton<PaintManager>.Me.PaintLayers))
+        {
+            LanleTix.Singleton<PaintManager>.Me.Paint(new PaintInfoData(_hit, ClearBrush, origin, -transform.forward));
         }
     }
 
